A request stock value can only be read or assigned. Reading one that nobody has set creates and stores it, so code cannot ask whether a value is present, and nothing can return it to its unset state. Outside a request the value belongs to the thread, so an assignment can leak into later work on the same thread. Callers should be able to check for a value without creating it, drop it so that the next read starts from the default, and run a piece of work under a temporary value with the earlier state restored afterwards, even on failure. Existing reads and assignments must behave as today.

The type offers one door to its state, the Value property. The setter writes into Items under mKey. The getter, when it finds nothing stored, calls mInitializer, stores the result under the same key and returns it. So "unset" is a real state inside the store, but no caller can observe it, and once the value has been read or assigned no caller can get back to it.

This matters most outside a request. The class summary says the value is then kept per thread, and the ThreadStatic attribute at the top of the class agrees. A request ends and takes its items with it, but a pooled thread lives on and picks up other work. Whatever one piece of work assigned is still there for the next one, which probably expects the default. A caller who wants to be tidy has no means to be so.

Take an integer value with a default of 5 on a thread where nothing is stored. Some work assigns 20 and finishes, and the next work on that thread reads 20. If the first work tries to be careful, it reads Value first, gets 5, assigns 20 and at the end assigns 5. The number is right again, but an entry now exists where there was none. With an initializer it is worse: the careful read runs the initializer only to have something to put back, and the object it made stays as the stored value. DebugContext holds a RequestSettings value with just such an initializer.

I want three small members that share one idea, the presence of the entry. HasValue asks Items whether mKey is there and never calls the initializer. Clear removes the entry, so the next read takes the creating path again. RunWith takes a value and an action, remembers whether an entry existed and what it was, stores the temporary value, runs the action, and in a finally block either writes the earlier object back or removes the entry. In the example above, RunWith(20, action) lets the action read 20; afterwards HasValue is false and the next read gives 5. Had 7 been stored beforehand, 7 would be back and HasValue would be true.

The obvious alternative is a disposable scope for a using block. It reads well, but it brings an extra class, a guard against being disposed twice, and the question of what happens when two scopes close in the wrong order or one is never closed. A method that takes an action has none of these problems: the nesting follows the call stack, and the finally block restores the state when the action throws. The price is that results have to leave through a captured variable, which I accept. Emptying the whole thread store after each piece of work would be too blunt, since it would also drop values that other holders keep there.

RunWith should resolve Items once and use that same dictionary for saving, setting and restoring. If the action changes the current HTTP context, a second lookup in the finally block could land in a different store, leaving the temporary value behind in the first one and writing to the second. Presence has to be kept separately from the saved object, because a stored null and a missing entry both look like null when read through the indexer. I keep the saved value as a plain object, since it goes back into the store unchanged and needs no cast.

Some limits deserve a word in the comments. An async lambda passed as the action returns at its first real wait, and the earlier state comes back at that moment, so the parameter comment says the action is synchronous. Anything assigned or cleared inside the action is undone at the end, which is what temporary should mean. When T is a mutable class, though, only the reference is restored: if the action alters the earlier object through another reference, those alterations stay. HasValue is also true after a mere read, because a read stores the created value; a comment at that spot in the getter makes this explicit.

Two parameter comments stop being accurate. They describe the default and the initializer as serving a request that set none, but after Clear a request that did set a value gets the default as well. Wording them as a request that has none covers both cases. The class also deserves a remark on how long the value lives on a thread. Reads, assignments, the key format and both constructors keep their behaviour, so existing holders are unaffected. IntRequestStockValue and RequestStockObject inherit the new members; it still has to be checked that neither already declares one of the same name, which would hide the inherited member and raise a warning.

Tests can run without an HTTP context. They should pin down that HasValue is false at first and does not call a counting initializer, that it turns true after a read, and that Clear makes the next read call the initializer a second time. For RunWith I want the case with an earlier value, the case with none, a stored null that comes back as present, a nested call, and an action that throws, where the exception reaches the caller and the earlier state is back. One more case should switch the current context inside the action and check that the first store is the one restored.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Value kept per request, in the items of the current HTTP context, or per thread outside a request.
     /// </summary>
+    /// <remarks>
+    /// Outside a request the value stays with the thread until it is replaced or cleared, also when the thread
+    /// goes on to other work. Use RunWith or Clear to leave no value behind.
+    /// </remarks>
     public class RequestStockValue<T>
     {
         [ThreadStatic]
@@ -30,12 +34,25 @@
                 }
 
                 T value = mInitializer();
+                // The created value is stored, HasValue is true from now on
                 items[mKey] = value;
                 return value;
             }
             set
             {
                 Items[mKey] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// True if the current request has a value, either set or created by a read of Value. Does not create one.
+        /// </summary>
+        public bool HasValue
+        {
+            get
+            {
+                return Items.Contains(mKey);
             }
         }
 
@@ -58,7 +75,7 @@
         /// Creates the value with a default.
         /// </summary>
         /// <param name="requestStockKey">Key of the value in the request items</param>
-        /// <param name="defaultValue">Value of a request that set none</param>
+        /// <param name="defaultValue">Value of a request that has none</param>
         public RequestStockValue(string requestStockKey, T defaultValue)
             : this(requestStockKey, () => defaultValue)
         {
@@ -69,11 +86,51 @@
         /// Creates the value with an initializer.
         /// </summary>
         /// <param name="requestStockKey">Key of the value in the request items</param>
-        /// <param name="initializer">Creates the value of a request that set none</param>
+        /// <param name="initializer">Creates the value of a request that has none</param>
         public RequestStockValue(string requestStockKey, Func<T> initializer)
         {
             mKey = "RequestStock|" + requestStockKey;
             mInitializer = initializer;
+        }
+
+
+        /// <summary>
+        /// Removes the value of the current request. The next read of Value creates it again.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Remove(mKey);
+        }
+
+
+        /// <summary>
+        /// Runs an action with a temporary value, then puts back the earlier value, or none if there was none.
+        /// </summary>
+        /// <param name="value">Value during the action</param>
+        /// <param name="action">Synchronous action, the earlier state is back as soon as it returns or throws</param>
+        public void RunWith(T value, Action action)
+        {
+            // Restore into the same items, even if the action changes the current context
+            var items = Items;
+            bool hadValue = items.Contains(mKey);
+            object previousValue = items[mKey];
+
+            items[mKey] = value;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (hadValue)
+                {
+                    items[mKey] = previousValue;
+                }
+                else
+                {
+                    items.Remove(mKey);
+                }
+            }
         }
 
 
